The error-logging middleware's catch block is harder to follow than it needs to be. It catches every exception and then branches on whether it is an AppException. A bare rethrow sits at the bottom, far from the branch that explains it. The expression that builds an error code from the ErrorCodeTemplate setting is written out twice, and the fallback around posting the log is nested inside the main handler. Please simplify this so AppException visibly bypasses the handler and the error code is built in one place. Behaviour must not change: the same codes, the same log calls, the same InternalException.

Today InvokeAsync builds the app log before calling `_next` and wraps that call in a try with a single catch for Exception. Inside the catch, everything meaningful sits under `if (exCatched is not AppException)`. That branch fills `errorLog` from the exception, stamps a code with `DateTime.Now.ToString(configuration["ErrorCodeTemplate"])`, logs locally, and tries to post the log, swallowing and locally logging any failure. It then throws an InternalException that carries the code. When the exception is an AppException, control falls past the if to a bare `throw;`. A reader has to reach the bottom of the block to see what happens to the common, expected kind of exception.

The clearest way to express "AppException is not our concern" is an exception filter: `catch (Exception exCatched) when (exCatched is not AppException)`. An AppException then never enters the handler, and the bare rethrow and one level of indentation disappear. I prefer this to swapping the branches, for example catching AppException first with its own `throw;` clause. That would keep a clause whose only job is to rethrow, plus a second catch for everything else. The filter says the same thing in one line, at the point where the reader decides whether the block applies.

The filter does differ from catch-and-rethrow in one way. It runs during the first pass of exception handling, before `finally` blocks further down the pipeline have run. Here it is a pure type test with no side effects, so the order cannot be observed. For an AppException the result is the same as before: the original exception object propagates with its stack trace intact. `throw;` preserved the trace too, so callers see no difference.

The second duplication is the error code. The same `DateTime.Now.ToString(configuration["ErrorCodeTemplate"])` expression appears for `errorLog.Code` and again as the message when sending the log fails. I move it into a small private static `CreateErrorCode(IConfiguration)` so the template lookup and formatting live in one place. I deliberately keep two separate calls rather than reusing `errorLog.Code` for the send failure. Today the second log entry gets its own, possibly later, timestamp, and reusing the first code would quietly change what is written. That value could be the same, later or, after a clock change, earlier, but it is still a behaviour change the task rules out.

The inner try/catch around `microserviceService.SendAsync` is the other source of nesting. I lift it into a local function, `SendErrorLogAsync`, declared at the end of InvokeAsync. I choose a local function over a private method because it can capture `errorLog`, `logger`, `configuration` and `microserviceService` directly. A private method would need a parameter typed as whatever `LoggingHelper.CreateAppLog` returns, probably a DTO in the models namespace that I would rather not hard-code. Passing it as `object` might change what generic argument `SendAsync` is called with, and so possibly how it serializes. Capturing keeps the exact same call expression with the same arguments. The comment explaining that a send failure is only logged locally moves with the function and is reworded so it still holds: the InternalException is thrown by the handler after the function returns.

The header comment says an AppException "is rethrown unchanged". With the filter that is no longer literally true, because it is never caught at all. I reword it to say it is not caught and passes through unchanged. The comment above `CreateAppLog` about building the log on every request stays accurate, because the creation stays where it is. Moving it into the handler would be tempting. But after `_next` has run, the request state it reads from, such as the body, may already have been consumed. That would be a behaviour change, not a simplification.

Take a downstream component that throws an InvalidOperationException with the message "boom", and suppose ErrorCodeTemplate were "yyyyMMddHHmmssfff". Today the handler sets Type to "System.InvalidOperationException", Message to "boom", StatusCode to 500 and Code to a timestamp such as "20240101120000123". It logs that code, posts the log and throws `InternalException("20240101120000123")`. Afterwards, the filter matches, and the same fields are set in the same order through `CreateErrorCode`. The same LogError and SendAsync calls follow, then the same InternalException. Now take an AppException instead. Today it is caught, skips the if and is rethrown. Afterwards the filter rejects it and it propagates unchanged. In neither case does anything reach the logger or the logging service.

If SendAsync throws, the outcome stays as it is now. The local function catches the failure and logs it with a freshly created code, and InvokeAsync continues to the throw of the InternalException carrying the first code. Nothing else changes. The public InvokeAsync signature, including the unused `sessionService` parameter that DI resolves, stays as it is, and so does the UseErrorLogMiddleware extension.

A test should pin three things. First, an AppException thrown by the next delegate reaches the caller as the same instance, with no LogError call and no SendAsync call. Second, a non-AppException produces an InternalException whose code equals both the code logged and `errorLog.Code` as posted, with StatusCode 500. Third, when SendAsync throws, a second LogError still happens and the InternalException is still thrown.

@@ -1,6 +1,7 @@
 /*
- * Catches exceptions from the rest of the pipeline. An AppException is rethrown unchanged. Any
- * other exception is recorded in an app log built from the request, written to the local logger
+ * Catches exceptions from the rest of the pipeline. An AppException is not caught and passes
+ * through unchanged. Any other exception is recorded in an app log built from the request, written
+ * to the local logger
  * and posted to the logging service, then replaced by an InternalException that carries only the
  * generated error code. That code is the current local time formatted with the ErrorCodeTemplate
  * setting, which links the error the client sees to the log entry.
@@ -42,35 +43,41 @@
         {
 			await _next(context);
 		}
-        catch (Exception exCatched)
+        // An AppException does not match the filter and propagates unchanged.
+        catch (Exception exCatched) when (exCatched is not AppException)
         {
-            if (exCatched is not AppException)
+            errorLog.Type = exCatched.GetType().ToString();
+            errorLog.Message = exCatched.Message;
+            errorLog.StackTrace = exCatched.StackTrace;
+            errorLog.StatusCode = (int)HttpStatusCode.InternalServerError;
+            errorLog.Code = CreateErrorCode(configuration);
+
+            logger.LogError(exCatched, errorLog.Code);
+
+            await SendErrorLogAsync();
+
+            throw new InternalException(errorLog.Code);
+        }
+
+        // A failure to send the log is only logged locally, so the caller still throws the
+        // InternalException afterwards.
+        async Task SendErrorLogAsync()
+        {
+            try
             {
-                errorLog.Type = exCatched.GetType().ToString();
-                errorLog.Message = exCatched.Message;
-                errorLog.StackTrace = exCatched.StackTrace;
-                errorLog.StatusCode = (int)HttpStatusCode.InternalServerError;
-                errorLog.Code = DateTime.Now.ToString(configuration["ErrorCodeTemplate"]);
-
-                logger.LogError(exCatched, errorLog.Code);
-
-                // A failure to send the log is only logged locally, so the InternalException below
-                // is still thrown.
-                try
-                {
-                    await microserviceService.SendAsync(configuration["LoggingEndpoints:CreateAppLog"], errorLog, "application/json");
-                }
-                catch (Exception exInternal)
-                {
-                    logger.LogError(exInternal, DateTime.Now.ToString(configuration["ErrorCodeTemplate"]));
-                }
-
-                throw new InternalException(errorLog.Code);
+                await microserviceService.SendAsync(configuration["LoggingEndpoints:CreateAppLog"], errorLog, "application/json");
             }
-
-            throw;
+            catch (Exception exInternal)
+            {
+                logger.LogError(exInternal, CreateErrorCode(configuration));
+            }
         }
 	}
+
+    private static string CreateErrorCode(IConfiguration configuration)
+    {
+        return DateTime.Now.ToString(configuration["ErrorCodeTemplate"]);
+    }
 }
 
 public static class ErrorLogMiddlewareExtensions
